Moving to a location always wipes the open frames first, even when no move follows. If the team level is below a gated location's unlock level, the player loses the screen they were on and only gets the "level too low" popup. The same happens for a location value that has no matching move, which can easily come from quest table data cast to LocateType. Clear the frames only when a move will really happen. Blocked moves and unknown values should leave the current screen intact, and the popup text and unlock levels should stay the same.

Today `Locate` starts by calling `Sharing.FrameClear()` whenever `isClearFrame` is true. Only after that does it switch on the requested `LocateType`. The comment above the clearing block even records the consequence: a blocked gated move still leaves the frames cleared. For Raid, DailyDungeon, TeamBattle and PvP, the level check inside each case can end in a single-button common popup rather than a move. By then the caller's screen is already gone.

The second hole is the missing default branch. The comment before the switch says a `LocateType` not listed does nothing beyond the optional frame clear. The affinity quest UI calls `Locate((LocateType)questData.moveLocation)` straight from table data with the default `isClearFrame = true`. A bad or unused number in that table therefore closes the quest UI and opens nothing. The player is left on an emptied lobby with no explanation. Both cases have one root: the decision to clear is made before the code knows whether anything will be shown.

Concrete values show the problem. Say the Raid unlock level is 15 and the team level is 14. Today the frames are cleared, then the popup appears with string 29999 formatted with "15", over an empty screen. With the team level at 15, the frames are cleared and `RaidMove(true)` runs, which is correct. With an out-of-range value such as `(LocateType)999`, the frames are cleared and nothing else happens.

What I want is to decide first and clear second. Before touching the frames, `Locate` should know two things. Is the value one it can route at all? If the value is gated, does the team level reach the unlock level? Only when both answers allow a move does the existing `isClearFrame` block run, followed by the switch.

I considered pushing the clearing into each branch just before its move call. That would repeat the `isClearFrame` test in fourteen places, and it would still not cover unknown values without a default branch that has to remember not to clear. I also considered leaving the level checks inside the gated cases and adding an early check above them. That would query `UnlockManager` twice and leave four `else` branches that can never run. The cleaner shape is one small private lookup that describes every value the switch handles. It returns the unlock index for gated moves (1, 2, 4 and 6, the same indices the cases use now), 0 for moves with no gate, and -1 for anything the switch does not route.

With that lookup, the top of `Locate` reads as a short sequence. It returns at once on -1. For an index above 0, it fetches the unlock level and compares it with `UserGoodsInfo.TeamLevel`. When the team level is below that, it shows the same popup with the same strings 27031, 29999 and 27028 and returns. Otherwise it falls through to the unchanged clearing block.

The popup code then exists once rather than four times. The comment about `CommonPopupCreation` having to come before `CommonPopup.Instance.SetTextToType` moves with it, and so does the note that reaching the unlock level exactly is enough. The comparison stays `>=` in spirit: the new test is `TeamLevel < unlockLv`, so equality still moves.

The four gated cases in the switch shrink to one-line moves, like the other cases: `RaidMove(true)`, `DailyDungeonMove(true)`, `TeamBattleMove(true)` and `PvpMove()`, each with its original argument. I add a comment there saying the unlock level was already checked above, so nobody later re-adds a check inside the case. The `unlockLv` local and its comment stay, because only gated values set it and the popup reports it. The comment about the missing default branch is now false and gets rewritten: every value that reaches the switch has a branch, because the lookup has already filtered out the rest. The header comment of the file also gets a sentence saying that frames are cleared only once a move is certain.

The main maintenance risk is drift. The lookup's list of handled values must match the switch's cases. If someone adds a new case to the switch but forgets the lookup, that location silently stops working, because it returns -1. I put a comment at the end of the lookup saying to keep it in step with the switch, and I list the ungated values in the same order as the switch so a side-by-side read is easy.

The AffinityTalk and AffinityGift pair is worth a look in that list. Both still map to `AffinityMove()`, and both are listed. TeamMark is also included, even though it sits at a different indentation in the switch.

Callers that pass `isClearFrame = false` see no difference. Their gated moves still show the popup when blocked and still move when allowed. The unused `clearValue` parameter keeps its place so existing calls compile. The quest caller keeps working unchanged, and valid quest locations behave exactly as before. The one visible difference for it is that a blocked or unknown location no longer tears down the quest screen.

One thing I still want to check is whether `FrameClear` used to dismiss an already open common popup before the new one was created. With the clear skipped on the blocked path, the level popup now opens on top of whatever is showing. I expect `CommonPopupCreation` to handle that the same way it does when any screen calls it directly, but it deserves a quick look.

A test should pin down four cases, ideally with a stubbed team level and unlock level. At team level 14 with Raid unlock 15, the frames are untouched and the popup text is formatted with "15". At team level 15, the frames are cleared and the Raid move happens. An out-of-range value like 999 produces neither a clear nor a move. For every ungated value, the behavior is the same as before.

@@ -2,7 +2,8 @@
  * Routes a requested LocateType to the matching LobbyManager move, optionally clearing open frames
  * first. Raid, DailyDungeon, TeamBattle and PvP are gated: the team level is compared with an
  * unlock level from UnlockManager, and below it a single-button common popup is shown instead of
- * moving.
+ * moving. Frames are cleared only once a move is certain, so a blocked gated move or a LocateType
+ * with no matching move leaves the current screen as it is.
  */
 using UnityEngine;
 
@@ -12,19 +13,42 @@
 	{
 		public static void Locate( LocateType locate, bool isClearFrame = true, int clearValue = 0 )
 		{
-			// Clearing happens before the level check, so a blocked gated move still leaves the
-			// frames cleared when isClearFrame is true.
+			// Clearing waits until a move is certain: a value with no move below (for example an
+			// out-of-range number cast from table data) and a gated move below its unlock level
+			// both leave the open frames as they are.
+			int unlockIndex = GetUnlockIndex(locate);
+			if (unlockIndex < 0)
+			{
+				return;
+			}
+
+			// Only the gated cases set this, and the popup text reports it.
+			int unlockLv = 0;
+			if (unlockIndex > 0)
+			{
+				unlockLv = UnlockManager.Instance.GetUnlockLevelByIndex(unlockIndex);
+				// Reaching the unlock level exactly is enough: with an unlock level of 15, team
+				// level 15 moves, while 14 gets the popup whose string 29999 is formatted with
+				// "15".
+				if (UserGoodsInfo.TeamLevel < unlockLv)
+				{
+					// 레벨이 부족합니다.
+					PopupControl.Instance.CommonPopupCreation("CommonPopup",CommonPopup.CommonPopupState.SINGLE,null,null,null);
+					// The text is written to CommonPopup.Instance right after CommonPopupCreation,
+					// so the creation call must stay first.
+					CommonPopup.Instance.SetTextToType(Tables.Instance.GetString(27031),string.Format(Tables.Instance.GetString(29999),unlockLv.ToString()),Tables.Instance.GetString(27028),string.Empty,string.Empty);
+					return;
+				}
+			}
+
 			if (isClearFrame == true)
 			{
 				// 이동할때 창들을 다 날린다.
 				Sharing.FrameClear();
 			}
 
-			// Only the gated cases set this, and the popup text reports it.
-			int unlockLv = 0;
-
-			// There is no default branch, so a LocateType not listed below does nothing beyond the
-			// optional frame clear.
+			// Every value reaching this switch has a branch; GetUnlockIndex returns -1 for
+			// anything else.
 			switch (locate)
 			{
 			case LocateType.Stage:			LobbyManager.Instance.WorldMapChapterMove(true);	break;
@@ -53,77 +77,51 @@
 							LobbyManager.Instance.ShopMove(0);	
 							break;
 
-			case LocateType.Raid:
-				// Unlock index 1 gates Raid; DailyDungeon, TeamBattle and PvP use indices 2, 4 and
-				// 6 with the same check.
-				unlockLv = UnlockManager.Instance.GetUnlockLevelByIndex(1);
-				// Reaching the unlock level exactly is enough: with an unlock level of 15, team
-				// level 15 moves, while 14 gets the popup whose string 29999 is formatted with
-				// "15".
-				if ( UserGoodsInfo.TeamLevel >= unlockLv)
-				{	
-					LobbyManager.Instance.RaidMove(true);		
-				}
-				else
-				{
-					// 레벨이 부족합니다.
-					PopupControl.Instance.CommonPopupCreation("CommonPopup",CommonPopup.CommonPopupState.SINGLE,null,null,null);
-					// The text is written to CommonPopup.Instance right after CommonPopupCreation,
-					// so the creation call must stay first.
-					CommonPopup.Instance.SetTextToType(Tables.Instance.GetString(27031),string.Format(Tables.Instance.GetString(29999),unlockLv.ToString()),Tables.Instance.GetString(27028),string.Empty,string.Empty);
-				}
-				break;
+			// Raid, DailyDungeon, TeamBattle and PvP were already checked against their unlock
+			// level above.
+			case LocateType.Raid:			LobbyManager.Instance.RaidMove(true);			break;
 
 			case LocateType.Adventure:
 							LobbyManager.Instance.AdventureMove(true);
 							break;
 
-			case LocateType.DailyDungeon:
-				unlockLv = UnlockManager.Instance.GetUnlockLevelByIndex(2);
-				if ( UserGoodsInfo.TeamLevel >= unlockLv)
-				{	
-					LobbyManager.Instance.DailyDungeonMove(true);	
-				}
-				else
-				{				
-					// 레벨이 부족합니다.
-					PopupControl.Instance.CommonPopupCreation("CommonPopup",CommonPopup.CommonPopupState.SINGLE,null,null,null);
-					CommonPopup.Instance.SetTextToType(Tables.Instance.GetString(27031),string.Format(Tables.Instance.GetString(29999),unlockLv.ToString()),Tables.Instance.GetString(27028),string.Empty,string.Empty);
-				}
-				break;
+			case LocateType.DailyDungeon:	LobbyManager.Instance.DailyDungeonMove(true);	break;
 
-			case LocateType.TeamBattle:
-				unlockLv = UnlockManager.Instance.GetUnlockLevelByIndex(4);
-				if ( UserGoodsInfo.TeamLevel >= unlockLv)
-				{	
-					LobbyManager.Instance.TeamBattleMove(true);
-				}
-				else
-				{				
-					// 레벨이 부족합니다.
-					PopupControl.Instance.CommonPopupCreation("CommonPopup",CommonPopup.CommonPopupState.SINGLE,null,null,null);
-					CommonPopup.Instance.SetTextToType(Tables.Instance.GetString(27031),string.Format(Tables.Instance.GetString(29999),unlockLv.ToString()),Tables.Instance.GetString(27028),string.Empty,string.Empty);
-				}
-				break;
+			case LocateType.TeamBattle:		LobbyManager.Instance.TeamBattleMove(true);		break;
 
-			case LocateType.PvP:
-				unlockLv = UnlockManager.Instance.GetUnlockLevelByIndex(6);
-				if ( UserGoodsInfo.TeamLevel >= unlockLv)
-				{	
-					LobbyManager.Instance.PvpMove();
-				}
-				else
-					{	
-					// 레벨이 부족합니다.
-					PopupControl.Instance.CommonPopupCreation("CommonPopup",CommonPopup.CommonPopupState.SINGLE,null,null,null);
-					CommonPopup.Instance.SetTextToType(Tables.Instance.GetString(27031),string.Format(Tables.Instance.GetString(29999),unlockLv.ToString()),Tables.Instance.GetString(27028),string.Empty,string.Empty);
-				}
-				break;
+			case LocateType.PvP:			LobbyManager.Instance.PvpMove();				break;
 
 				case LocateType.TeamMark:	
 					 LobbyManager.Instance.MoveTeamMarkPopup();
 					break;
 			}
 		}
+
+		// Unlock index that gates a move (Raid 1, DailyDungeon 2, TeamBattle 4, PvP 6), 0 for a
+		// move with no gate, and -1 for a value that has no move in Locate.
+		private static int GetUnlockIndex( LocateType locate )
+		{
+			switch (locate)
+			{
+			case LocateType.Raid:			return 1;
+			case LocateType.DailyDungeon:	return 2;
+			case LocateType.TeamBattle:		return 4;
+			case LocateType.PvP:			return 6;
+
+			case LocateType.Stage:
+			case LocateType.SkillUpgrade:
+			case LocateType.Inventory:
+			case LocateType.AffinityTalk:
+			case LocateType.AffinityGift:
+			case LocateType.Friend:
+			case LocateType.Mission:
+			case LocateType.Shop:
+			case LocateType.Adventure:
+			case LocateType.TeamMark:
+				return 0;
+			}
+			// Keep this list in step with the switch in Locate.
+			return -1;
+		}
 	}
 }
